Most behaviours in the sdplusbaseobjects tests are checked with a single input. The caption test only encodes an ampersand. No test calls the general gauge with ShowValue set to true. The session services are fed one stored key and one rejected key each. The white gauge checks its value text only at 20. A regression that affects only other characters, the ShowValue path, or other numbers would still pass. Please broaden the gauge and session-service tests so each behaviour is checked against several inputs, including the value-text path of the general gauge. Keep every existing check as strict as it is.

Today each test is a single fact with hand-picked inputs. WhiteGaugeArcFollowsTheValue checks the track circle, the arc and the "20%" text for 20. For 78 it checks only the dash array, so the value text is pinned at one value. GaugeWithACaptionAndNoValue calls sdpgetradialgauge with ShowValue false and the caption "Paid & due". That covers the "&" to "&amp;" encoding and nothing else. The session tests call each service with one key that has a leading "&" and one that does not, with fixed values.

This is a gap in coverage, not a bug in the tests. If the caption were only partly encoded, for example "&" but not "<", the current caption test would still pass. A caption of "<b>Overdue</b>" would then reach the page as markup. If the ShowValue true branch stopped writing the value, nothing would fail, because no test takes that branch. The number service has the same weakness. Only "12.5" and "abc" are tried, so a whole number without a decimal point, or a value below one, is never read back.

For the string-driven tests, xUnit's Theory with InlineData fits best. The inputs that vary are plain strings: the caption, the session key, the session value and the expected stored text. Xunit is already imported, so no new using is needed. Each InlineData row appears as its own case in the runner, so a failing input is named directly and does not hide behind an earlier assertion.

I do not turn the gauge value into a theory parameter. The procedures are called with integer literals, and the parameter type of executeUdp and execute is probably a small numeric type. A literal converts to it implicitly, but an int variable might not. So the gauge values stay literals. For the white gauge I keep the existing 20 checks. I call it once more at 78, hold the result, and check both the full arc stroke and the "78%" text, as the 20 case already does. The comment above these checks says only the dash length follows the value, so I reword it to say the value text follows the value too.

The caption test becomes a theory over the caption and its expected encoded form. It has three rows. "Paid & due" gives "Paid &amp; due", which is today's case. "<b>Overdue</b>" gives "&lt;b&gt;Overdue&lt;/b&gt;". "Paid" comes back unchanged. The value stays 40 and ShowValue stays false, so the dash array check and the DoesNotContain("<text") check are the same as today. The encoded second caption contains no literal "<text", so that check stays meaningful.

I add a separate fact for ShowValue true. It uses value 65, caption "Paid" and the same colours. It asserts the "65 100" dash array in "#f00", a ">65%</text>" text element, and the caption div in "#000". I stop the text assertion at ">65%</text>" on purpose. On the white gauge the text fill equals the arc colour, so I cannot be sure which colour parameter the general gauge uses for the value text. The caption colour is known: the existing test shows the fourth argument in the caption's style. I assert only what follows from what the tests already show.

The session set test becomes a theory over key, value and expected stored text. Its rows are "&Text" with "[\"Pagadas\"]" stored as given, and "&Filter" with "Pagadas & vencidas" stored as given. Then "UserId" with "admin" and "Text" with the same JSON value both read back "". The "Text" row matters because it differs from a stored key only by the missing "&". It shows the rejection depends on the prefix and not on the key name. The comment about a missing "&" still holds, so it stays.

The number test gets the same shape. "&Number" with "12.5" reads "12.50" and "&Number" with "abc" reads "0.00", which are today's cases. "&Whole" with "7" should read "7.00". That is probably right, since the submit test shows an integer 3 stored as "3.00". "&Small" with "0.5" should read "0.50". "Number" with "1" reads "", as today. I avoid values with more than two decimals, because the rounding rule is nowhere to be seen and I will not guess it.

Theories in one class run one after another, and each row writes a key and reads it back at once. Reusing "&Number" across two rows is therefore as safe as it is today inside one method. The other rows use distinct keys, so no row depends on another. The executeSubmit test keeps its own keys and polling loop and does not change.

Two examples show the gain. With the caption "<b>Overdue</b>", no current test runs that input at all. The new row requires the exact div with "&lt;b&gt;Overdue&lt;/b&gt;" inside. Today, "7" sent to sdpwebserversessionnumset_services is never tried. The new row expects "7.00", so a formatter that dropped trailing zeros for whole numbers would fail.

The file's header comment lists what the checks cover. I extend it to say that the gauge and session checks run over several inputs and that the ShowValue path is covered. That keeps the header true. No existing assertion is dropped or loosened. Every original input survives as a row or a literal call, with the same expected text.

@@ -3,6 +3,8 @@
  * the white gauge HTML, a gauge with a caption and no value, the sample product list with its
  * image files, and the two session services. They also cover executeSubmit, which stores its value
  * on another thread. Results are read from the process-wide session through a throwaway context.
+ * The caption and session checks are theories that run over several inputs, and the general gauge
+ * is also checked with ShowValue set to true.
  */
 using System;
 using System.IO;
@@ -25,22 +27,39 @@
 			string html = new sdpgetradialgaugewhite( ).executeUdp( 20 );
 			Assert.Contains( "<circle cx=\"18\" cy=\"18\" r=\"15.9155\" fill=\"none\" stroke=\"#eee6\" stroke-width=\"3\"/>", html );
 			// The white gauge draws its track in "#eee6" and its arc and value text in "#fff". The
-			// dash length follows the value, 20 or 78.
+			// dash length and the value text follow the value, 20 or 78.
 			Assert.Contains( "stroke=\"#fff\" stroke-width=\"3\" stroke-dasharray=\"20 100\"", html );
 			Assert.Contains( "fill=\"#fff\">20%</text>", html );
-			Assert.Contains( "stroke-dasharray=\"78 100\"", new sdpgetradialgaugewhite( ).executeUdp( 78 ) );
+			string html78 = new sdpgetradialgaugewhite( ).executeUdp( 78 );
+			Assert.Contains( "stroke=\"#fff\" stroke-width=\"3\" stroke-dasharray=\"78 100\"", html78 );
+			Assert.Contains( "fill=\"#fff\">78%</text>", html78 );
 		}
 
-		[Fact]
-		public void GaugeWithACaptionAndNoValue( )
+		[Theory]
+		[InlineData( "Paid & due", "Paid &amp; due" )]
+		[InlineData( "<b>Overdue</b>", "&lt;b&gt;Overdue&lt;/b&gt;" )]
+		[InlineData( "Paid", "Paid" )]
+		public void GaugeWithACaptionAndNoValue( string caption, string encodedCaption )
 		{
 			string html;
 			// Passing ShowValue as false leaves out the text element. The caption is still
 			// written, HTML-encoded and coloured with the text colour.
-			new sdpgetradialgauge( new GxContext( ) ).execute( 40, "Paid & due", "#f00", "#000", "#ccc", false, out html );
+			new sdpgetradialgauge( new GxContext( ) ).execute( 40, caption, "#f00", "#000", "#ccc", false, out html );
 			Assert.Contains( "stroke=\"#f00\" stroke-width=\"3\" stroke-dasharray=\"40 100\"", html );
 			Assert.DoesNotContain( "<text", html );
-			Assert.Contains( "<div class=\"RadialGaugeCaption\" style=\"color:#000\">Paid &amp; due</div>", html );
+			Assert.Contains( "<div class=\"RadialGaugeCaption\" style=\"color:#000\">" + encodedCaption + "</div>", html );
+		}
+
+		[Fact]
+		public void GaugeWithACaptionAndTheValue( )
+		{
+			string html;
+			// Passing ShowValue as true adds the text element with the value and a "%" sign,
+			// and the caption is written as before.
+			new sdpgetradialgauge( new GxContext( ) ).execute( 65, "Paid", "#f00", "#000", "#ccc", true, out html );
+			Assert.Contains( "stroke=\"#f00\" stroke-width=\"3\" stroke-dasharray=\"65 100\"", html );
+			Assert.Contains( ">65%</text>", html );
+			Assert.Contains( "<div class=\"RadialGaugeCaption\" style=\"color:#000\">Paid</div>", html );
 		}
 
 		[Fact]
@@ -58,27 +77,30 @@
 			Assert.True( File.Exists( bag.gxTpr_Image ) );
 		}
 
-		[Fact]
-		public void SessionSetServiceStoresText( )
+		[Theory]
+		[InlineData( "&Text", "[\"Pagadas\"]", "[\"Pagadas\"]" )]
+		[InlineData( "&Filter", "Pagadas & vencidas", "Pagadas & vencidas" )]
+		[InlineData( "UserId", "admin", "" )]
+		[InlineData( "Text", "[\"Pagadas\"]", "" )]
+		public void SessionSetServiceStoresText( string key, string value, string expected )
 		{
-			new sdpwebserversessionset_services( ).execute( "&Text", "[\"Pagadas\"]" );
-			Assert.Equal( "[\"Pagadas\"]", Session.Get( "&Text" ) );
-			new sdpwebserversessionset_services( ).execute( "UserId", "admin" );
+			new sdpwebserversessionset_services( ).execute( key, value );
 			// A key without a leading "&" is not stored, so the session returns "" for it.
-			Assert.Equal( "", Session.Get( "UserId" ) );
+			Assert.Equal( expected, Session.Get( key ) );
 		}
 
-		[Fact]
-		public void SessionNumSetServiceStoresTheNumberReadWithAPoint( )
+		[Theory]
+		[InlineData( "&Number", "12.5", "12.50" )]
+		[InlineData( "&Number", "abc", "0.00" )]
+		[InlineData( "&Whole", "7", "7.00" )]
+		[InlineData( "&Small", "0.5", "0.50" )]
+		[InlineData( "Number", "1", "" )]
+		public void SessionNumSetServiceStoresTheNumberReadWithAPoint( string key, string value, string expected )
 		{
-			new sdpwebserversessionnumset_services( ).execute( "&Number", "12.5" );
+			new sdpwebserversessionnumset_services( ).execute( key, value );
 			// The number is stored as text with two decimals and a ".". Text that is not a number
-			// is stored as "0.00".
-			Assert.Equal( "12.50", Session.Get( "&Number" ) );
-			new sdpwebserversessionnumset_services( ).execute( "&Number", "abc" );
-			Assert.Equal( "0.00", Session.Get( "&Number" ) );
-			new sdpwebserversessionnumset_services( ).execute( "Number", "1" );
-			Assert.Equal( "", Session.Get( "Number" ) );
+			// is stored as "0.00", and a key without a leading "&" is not stored at all.
+			Assert.Equal( expected, Session.Get( key ) );
 		}
 
 		[Fact]
